When alarms are stored through the REST service, a single group whose processing throws ends the whole insert. The groups after it are never sent, although the comments promise that every group is tried and that a failed group never blocks later ones. Alarms of healthy assets are lost because of one unrelated asset. Every group should be attempted whatever happens to the others. Callers must still learn of the problem: the first exception raised should reach them unchanged, but only after the last group has been tried. Results without exceptions stay as they are.

Insert walks over the groups and, for each one, copies the alarms, looks up the asset, maps, serializes and possibly sends. The comment above the loop says a failure does not stop it and that a failed group never blocks later groups. That holds for only one sort of failure: the kind that ends with stored being false. Nothing in the loop body handles an exception, so the first one leaves the loop and the method together.

Several calls in the body can plausibly throw. The status map lookup, mapper.Map, jsonSerializer.Serialize and command.Execute all run for a group with no protection around them. The mapper and the serializer return objects and strings, so an exception is probably their only way to report trouble. Whether the injected command turns a lost connection into false or lets it escape still has to be checked, but the loop should not depend on that answer.

Take three groups with keys A, B and C, where serializing B throws an InvalidOperationException. With the present lines A is sent, B raises, and the caller receives the exception while C has never been looked at. If B had merely been answered with something other than OK, C would have been sent and the result would be false. Two failures of the same group therefore treat C in opposite ways, and that is the defect.

With the new lines A is sent as before. The exception from B is caught and kept, stored remains false, and the loop moves on to C, which is sent. After the loop the kept InvalidOperationException is thrown to the caller. The caller sees the same exception as today; the difference is that C has been stored by then.

The simplest alternative is to catch the exception and let the group count as false. It suits the boolean result, but it would make a broken mapping indistinguishable from an unknown asset or a refusal by the service. This method has no logger at hand either, so the cause would vanish. A caller that handles exceptions today would also silently stop receiving them. I prefer to delay the exception and not swallow it.

Another option is to collect everything into an AggregateException. It carries more information, but it changes the type that reaches the caller, and any handler for a specific exception would stop matching. Throwing the first one keeps what callers get now, because the first exception is exactly the one that escapes at present. Later exceptions are dropped. Today they would never have arisen, since their groups were not tried, so no existing information is lost. The method comment should say this openly.

To throw it again I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Keeping a plain Exception in a variable and throwing it after the loop would reset its stack trace to that line, and the place where the group really failed would be gone. Capture followed by Throw preserves the original trace. The null-conditional call makes the ordinary path a plain return of result.

The try block should span the whole work for one group, from copying the alarms to sending. Guarding only command.Execute would leave mapping and serialization exposed, and those run even for groups that are not sent in the end, because the checks on the key and asset type come after them. A group that would only have been skipped can therefore abort the others today. With the wide block the promise no longer depends on which step fails.

The stored variable has to be declared before the try, since the check that lowers result reads it afterwards. It starts as false and changes only when Execute returns, so a group that throws at any step is already counted as failed without an assignment in the catch. Its comment needs to mention that case as well as the skipped request. The conditions for sending, and the arguments passed to the command, stay the same.

There are some edges to settle. If B throws and C is answered with a failure, result is false but the exception wins, which is right because it says more. If both B and C throw, the caller gets the one from B. An empty sequence keeps nothing and still returns true. An exception raised by the enumeration of value itself is not tied to a group and leaves no further group to try, so it still escapes at once; I leave that alone, as the try sits inside the foreach.

One consequence deserves a thought: a caller that repeats the whole insert after an exception may now resend C, which was stored. The same already happens today with A, which is sent before B raises, and with any call that returns false after a partial success. So this brings no new kind of duplicate. The comments that describe the outcome do need to change, because for a thrown failure the result is the exception and not false.

A test should pass three groups, make the serializer or the command throw for the middle one, and check that the command was executed for the first and third keys before the same exception instance reached the caller. A second test should let two groups throw different exceptions and expect the earlier one. It is also worth pinning down the quiet paths: all groups stored gives true, one group answered with false gives false without an exception, and the remaining groups are still sent in that case.

@@ -2,11 +2,13 @@
  * Stores alarms through the REST service. Insert takes alarms grouped by asset uid and looks each
  * asset up in the status map to find its REST path segment. It maps each group to
  * AlarmCollectionDto, serializes it and hands it to the injected insert command. Every group is
- * tried, and success is reported only if each one was sent and answered with OK.
+ * tried, and success is reported only if each one was sent and answered with OK. An exception
+ * raised by one group is thrown to the caller after the last group has been tried.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using Braroro.Elvovia.TC.Libs.DataLayer.Alarms;
 using Braroro.Elvovia.Libs.Serialization;
@@ -48,41 +50,56 @@
 
         /// <summary>
         /// Group keys are asset uids. An empty sequence returns true, because nothing failed.
+        /// Every group is tried, even after another one has thrown. The first exception is then
+        /// thrown again with its original stack trace; exceptions of later groups are dropped.
         /// </summary>
         public bool Insert(IEnumerable<IGrouping<string, Alarm>> value)
         {
             //anche il singolo turno di for non ha risultato ma va comunque tentato per ogni valore. anche il singoli turno in un for. il risultato e' and 
             var result = true;
-            // A failure does not stop the loop, so a failed group never blocks later groups. With
-            // group A sent and group B failing, A is still stored and the result is false.
+            // Holds the first exception raised by a group until the other groups have been tried.
+            ExceptionDispatchInfo firstFailure = null;
+            // A failure, returned or thrown, does not stop the loop, so a failed group never blocks
+            // later groups. With group A sent and group B failing, A is still stored; the outcome
+            // is false, or the exception of B if it threw one.
             foreach (var group in value)
             {
-                // Copies the group into a list for the AlarmCollection constructor.
-                var alarms = new List<Alarm>();
-                foreach (var x in group)
+                // Stays false when the request is skipped or a step throws, so such a group counts
+                // as a failure.
+                var stored = false;
+
+                try
                 {
-                    alarms.Add(x);
+                    // Copies the group into a list for the AlarmCollection constructor.
+                    var alarms = new List<Alarm>();
+                    foreach (var x in group)
+                    {
+                        alarms.Add(x);
+                    }
+
+                    var alarmCollection = new AlarmCollection(alarms);
+                    var key = group.Key;
+                    // A uid the status map does not know leaves assetType empty, and that skips the
+                    // send below.
+                    var asset = statusMap.Asset.Get(key);
+                    var assetType = asset != null ? GetRestAssetType(asset.Type) : "";
+
+                    //Serialization
+                    var json = jsonSerializer.Serialize(mapper.Map<AlarmCollectionDto>(alarmCollection));
+
+                    // Sending needs a uid, a known REST asset type and non-empty JSON; mapping and
+                    // serialization still run when the first two are missing.
+                    if (!string.IsNullOrEmpty(key)
+                        && !string.IsNullOrEmpty(assetType)
+                        && !string.IsNullOrEmpty(json))
+                    {
+                        stored = command.Execute(assetType, key, json);
+                    }
                 }
-
-                var alarmCollection = new AlarmCollection(alarms);
-                var key = group.Key;
-                // A uid the status map does not know leaves assetType empty, and that skips the
-                // send below.
-                var asset = statusMap.Asset.Get(key);
-                var assetType = asset != null ? GetRestAssetType(asset.Type) : "";
-
-                //Serialization
-                var json = jsonSerializer.Serialize(mapper.Map<AlarmCollectionDto>(alarmCollection));
-                // Stays false when the request is skipped, so a skipped group counts as a failure.
-                var stored = false;
-
-                // Sending needs a uid, a known REST asset type and non-empty JSON; mapping and
-                // serialization still run when the first two are missing.
-                if (!string.IsNullOrEmpty(key)
-                    && !string.IsNullOrEmpty(assetType)
-                    && !string.IsNullOrEmpty(json))
+                catch (Exception ex)
                 {
-                    stored = command.Execute(assetType, key, json);
+                    // Only the first exception is kept; the loop goes on with the next group.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
 
                 // Only failures write result, so once it is false it stays false: the result is
@@ -92,6 +109,9 @@
                     result = stored;
                 }
             }
+
+            // All groups have been tried, so a kept exception can now reach the caller.
+            firstFailure?.Throw();
             return result;
         }
 
